Setting Title on a JScriptPage should always change the page's title. Today the title is written only if the page also has a stylesheet, keywords or include scripts, or if some code has merely asked whether an include script is registered. It is also lost when the closing head tag is not in the page's first literal control. Make the title depend only on Title being set, and make registration queries free of side effects. Include and end scripts should follow one shared set of keyed-registration rules instead of two copies. Script, stylesheet and keyword output and order must stay as they are.

Render decides whether to touch the head with one condition: the stylesheet list has entries, Keywords is not null, or the include script list is not null. Title is missing from that condition, yet the code that replaces the title element sits inside it. A page that sets only Title therefore goes straight to base.Render and is sent with whatever title its markup already had. Nothing signals that the value was ignored.

The third part of the condition makes this worse. The include list is created by a private property the first time anybody reads it, and the comment there says it stays null until the first registration. That is not what happens. GetClientScriptIncludeBlockIndex reads the same property in its loop bound, and IsClientScriptIncludeBlockRegisterred calls that search. So a plain question about a key creates an empty list, and Render then takes the not-null test as a sign that something was registered.

A concrete case shows it. Take a first literal control holding a head with the title "Old", set Title to "Orders", and register nothing. Under the present lines the stylesheet count is 0, Keywords is null and the list is null, so the page shows "Old". If a control first calls IsClientScriptIncludeBlockRegisterred("menu"), it gets false, but the list now exists, the block is entered and the page shows "Orders". With the new lines both runs show "Orders", because Title itself opens the block and the question changes nothing.

There is a second way to lose the title. The regular expression writes its result into the local html string, and that string goes back to headLiteral.Text only inside the branch where insertAt is greater than 0. If the first literal ends before the closing head tag, LastIndexOf returns -1 and the replaced title is thrown away with the local. This can happen whenever a server control sits inside the head after the title element, since the markup is then split over several controls.

I store the replaced text on the literal as soon as the title has been substituted, before the search for the closing head tag. For a literal that holds the title "Old" but no closing head tag, with Title "Orders" and Keywords "a", the present lines leave everything alone. The new ones write "Orders" and still leave the keywords out, since they have no known place to go. I do not search later controls for the closing tag; that would change where scripts land, which is a different request.

The smallest fix would be to add Title to the condition and test the include list's Count. That cures the symptom but keeps the cause: a list that comes into being on read, and two private searches that are the same code apart from the list they walk. The end script side has the same lazy property and the same search, and it escapes the problem only because its check in Render also tests Count. I would rather have the registration rules in one place, where a query cannot alter state.

So I introduce an internal ScriptIncludeList, built on CollectionBase in the way StyleSheetList is. It finds a block by key, says whether it contains one, registers a block at either end, and returns its markup. The page holds one for includes and one for end scripts, both created with the page. The lazy properties and the two index searches then have no purpose. Two empty lists per page is a small cost, and it removes every null test on the script lists from Render.

The registration rules must survive exactly. A key that is already present keeps its position and has only its script replaced, and for end blocks this holds whatever addAtEnd says. A new include always goes last. A new end block goes first unless addAtEnd is true. Register takes the same addAtEnd argument, so the include method passes true and the end block method passes on what it received. The comparison is still the plain string equality the searches use now, so keys stay case-sensitive and a null key still matches a null key.

Output order needs equal care. At present the keywords tag is inserted first, then each stylesheet link, with insertAt moved along after each, and finally the includes are inserted backwards at one fixed position. The result is keywords, links, then includes in registration order. I build that sequence front to back in GetHeadMarkup and insert it once. Includes A and B give A, a newline, B and a newline under both versions, and the keywords text and the link text are produced by the same expressions as before.

End scripts come out in list order. Registering X and then Y without addAtEnd puts Y before X in the list, and GetMarkup walks forward, so Y is still written first, each block followed by a newline. The string is still complete before the writer sees any of it, and it is still written after base.Render. I keep the count test there so that a page without end scripts writes nothing extra.

Failure handling shifts in one small respect. Building the head markup stays inside the try block, and the literal receives it only when the whole string is ready. If one entry throws, for instance a script registered as null whose ToString fails, the message goes to the console as it does today and no partial head markup appears. The difference is that a title already substituted now stays on the page, where today it would be dropped along with the rest. That fits the aim that the title depends on Title alone.

Some title cases remain as they are. Title set to null leaves the markup's own title alone. An empty string is not null, so it empties the title element, and it will now do so on pages with no other head content too. If the first literal has no title element, the expression matches nothing and none is created. A page whose first control is not a literal is still skipped. The doubling of dollar signs stays as well, so a title such as "Cost $1" comes through literally.

The effect callers can notice is that pages which set Title and nothing else will start to show it. Some pages probably carry such an assignment without anyone realising that it does nothing, so their titles will change on upgrade. That is the purpose of the property, and I see no reason to put it behind a switch. The public registration methods keep their signatures. The comments that describe creation on first registration, and the one saying a missing head tag leaves the head untouched, need to be corrected.

Tests should pin down the title in four situations: alone, after a registration query, with keywords or stylesheets present, and with no closing head tag in the first literal. Another should render keywords, two links and two includes together and compare the exact text before the closing tag. For the two lists, I would check that re-registering a key keeps its place with the new script, that end blocks come out newest first by default, and that addAtEnd puts a new one last. A script registered as null should leave the title in place and the rest of the head without additions.

@@ -2,8 +2,9 @@
  * Gives ASP.NET pages a base class that collects client-script blocks, stylesheet links, a
  * keywords meta tag and a title, then splices them into the markup at render time. Includes,
  * stylesheets and keywords go before the closing head tag held in the page's first literal
- * control; end scripts are written after the page's own output. Both script lists belong to one
- * page instance and are created on first registration. Translations are read by XPath from one
+ * control; end scripts are written after the page's own output. A title that is set replaces the
+ * one in that literal control, with or without other head content. Both script lists belong to one
+ * page instance and are created with it. Translations are read by XPath from one
  * static XML document that all pages share, built from a language directory. A write-only stream
  * base that forwards to a wrapped stream is also defined.
  */
@@ -61,30 +62,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Stays null until the first registration, which lets Render skip all head injection work
-        /// when nothing was registered.
-        /// </summary>
-        private System.Collections.ArrayList RegisterredIncludeScripts {
-            get {
-                if (_registerredIncludeScripts == null) {
-                    _registerredIncludeScripts = new System.Collections.ArrayList();
-                }
-                return _registerredIncludeScripts;
-            }
-        }
-        /// <summary>
-        /// End scripts are kept apart from include scripts because they are written after the page
-        /// output rather than into the head.
-        /// </summary>
-        private System.Collections.ArrayList RegisterredEndScripts {
-            get {
-                if (_registerredEndScripts == null) {
-                    _registerredEndScripts = new System.Collections.ArrayList();
-                }
-                return _registerredEndScripts;
-            }
-        }
         public string Keywords {
             get {
                 return _keywords;
@@ -141,6 +118,10 @@
                 return _applicationBasePath;
             }
         }
+        /// <summary>
+        /// Replaces the text of the title element in the page's first literal control. Null leaves
+        /// the markup's own title alone; no title element is added when the markup has none.
+        /// </summary>
         public string Title {
             get {
                 return _title;
@@ -175,13 +156,7 @@
         /// new key is appended, so output order follows first registration.
         /// </summary>
         public void RegisterClientScriptIncludeBlock(string key, string script) {
-            int index = GetClientScriptIncludeBlockIndex(key);
-            if (index != -1) {
-                ScriptInclude include = (ScriptInclude)RegisterredIncludeScripts[index];
-                include.Script = script;
-                return;
-            }
-            RegisterredIncludeScripts.Add(new ScriptInclude(key, script));
+            _registerredIncludeScripts.Register(key, script, true);
         }
         public void RegisterClientScriptIncludeBlock(System.Type type) {
             string script = JScriptUtil.GetClientScriptIncludeBlock(type, ScriptPageUrl);
@@ -212,22 +187,8 @@
             string resourceName = sourceType.Namespace + ".img." + sourceType.Name + "." + name;
             return scriptPageUrl + "?a=" + assemblyName + "&b=" + 1 + "&t=" + server.UrlEncode(resourceName);
         }
-        /// <summary>
-        /// Linear search with exact, case-sensitive key comparison; returns -1 when the key is
-        /// absent.
-        /// </summary>
-        private int GetClientScriptIncludeBlockIndex(string key) {
-            for (int index = 0; index < RegisterredIncludeScripts.Count; index++) {
-                ScriptInclude include = (ScriptInclude)RegisterredIncludeScripts[index];
-                if (include.Key == key) {
-                    return index;
-                }
-            }
-            return -1;
-        }
         public bool IsClientScriptIncludeBlockRegisterred(string key) {
-            int index = GetClientScriptIncludeBlockIndex(key);
-            return !(index == -1);
+            return _registerredIncludeScripts.Contains(key);
         }
         public bool IsClientScriptIncludeBlockRegisterred(System.Type type) {
             return IsClientScriptIncludeBlockRegisterred(type.AssemblyQualifiedName);
@@ -241,30 +202,10 @@
         /// addAtEnd says.
         /// </summary>
         public void RegisterClientScriptEndBlock(string key, string script, bool addAtEnd) {
-            int index = GetClientScriptEndBlockIndex(key);
-            if (index != -1) {
-                ScriptInclude include = (ScriptInclude)RegisterredEndScripts[index];
-                include.Script = script;
-                return;
-            }
-            if (addAtEnd) {
-                RegisterredEndScripts.Add(new ScriptInclude(key, script));
-                return;
-            }
-            RegisterredEndScripts.Insert(0, new ScriptInclude(key, script));
-        }
-        private int GetClientScriptEndBlockIndex(string key) {
-            for (int index = 0; index < RegisterredEndScripts.Count; index++) {
-                ScriptInclude include = (ScriptInclude)RegisterredEndScripts[index];
-                if (include.Key == key) {
-                    return index;
-                }
-            }
-            return -1;
+            _registerredEndScripts.Register(key, script, addAtEnd);
         }
         public bool IsClientScriptEndBlockRegisterred(string key) {
-            int index = GetClientScriptEndBlockIndex(key);
-            return !(index == -1);
+            return _registerredEndScripts.Contains(key);
         }
         /// <summary>
         /// With BaseLanguagePath "Start" and path "Title", both the lookup and the default are
@@ -320,8 +261,24 @@
             // ends the current response at once.
             base.Response.Redirect(base.Request.FilePath, true);
         }
+        /// <summary>
+        /// Everything that goes before the closing head tag, in output order: the keywords meta
+        /// tag, the stylesheet links in list order, then the include scripts in registration
+        /// order. Empty when none of them is set.
+        /// </summary>
+        private string GetHeadMarkup() {
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            if (Keywords != null) {
+                markup.Append("<meta name=\"keywords\" content=" + JScriptUtil.GetStringParameterAsJScript(Keywords) + ">\n");
+            }
+            foreach (StyleSheet styleSheet in this.StyleSheet) {
+                markup.Append(styleSheet.ToString());
+            }
+            markup.Append(_registerredIncludeScripts.GetMarkup());
+            return markup.ToString();
+        }
         protected override void Render(System.Web.UI.HtmlTextWriter writer) {
-            if (this.StyleSheet.Count > 0 || Keywords != null || _registerredIncludeScripts != null) {
+            if (Title != null || this.StyleSheet.Count > 0 || Keywords != null || _registerredIncludeScripts.Count > 0) {
                 if (this.Controls.Count > 0 && this.Page.Controls[0] is System.Web.UI.LiteralControl) {
                     System.Web.UI.LiteralControl headLiteral = (System.Web.UI.LiteralControl)this.Page.Controls[0];
                     string html = headLiteral.Text;
@@ -332,34 +289,16 @@
                         // The title element is matched case-insensitively and across lines; the
                         // lazy .*? keeps the match within the first title element.
                         html = System.Text.RegularExpressions.Regex.Replace(html, "(\\<title(?: [^\\>]*)?\\>).*?(\\</title\\>)", "${1}" + encodedTitle + "${2}", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+                        // Stored right away, so the title does not depend on the closing head tag
+                        // being in this literal or on the head markup below.
+                        headLiteral.Text = html;
                     }
                     try {
-                        // LastIndexOf finds the final closing head tag; a result of 0 or -1 leaves
-                        // the head untouched.
+                        // LastIndexOf finds the final closing head tag; with a result of 0 or -1
+                        // no head markup is inserted.
                         int insertAt = html.ToLower().LastIndexOf("</head>");
                         if (insertAt > 0) {
-                            if (Keywords != null) {
-                                string metaTag = "<meta name=\"keywords\" content=" + JScriptUtil.GetStringParameterAsJScript(Keywords) + ">\n";
-                                html = html.Insert(insertAt, metaTag);
-                                // Advancing insertAt after each insert keeps the keywords meta tag
-                                // first and the stylesheet links after it in list order.
-                                insertAt += metaTag.Length;
-                            }
-                            foreach (StyleSheet styleSheet in this.StyleSheet) {
-                                string link = styleSheet.ToString();
-                                html = html.Insert(insertAt, link);
-                                insertAt += link.Length;
-                            }
-                            if (_registerredIncludeScripts != null) {
-                                // Every include is inserted at the same fixed position, so walking
-                                // the list backwards leaves them in registration order: with A
-                                // then B, B goes in first and A lands before it.
-                                for (int index = RegisterredIncludeScripts.Count - 1; index >= 0; index--) {
-                                    ScriptInclude include = (ScriptInclude)RegisterredIncludeScripts[index];
-                                    html = html.Insert(insertAt, include.ToString() + "\n");
-                                }
-                            }
-                            headLiteral.Text = html;
+                            headLiteral.Text = html.Insert(insertAt, GetHeadMarkup());
                         }
                     } catch (System.Exception ex) {
                         System.Console.WriteLine("Can't insert scriptInclude data in Page!\n" + ex.Message);
@@ -369,13 +308,8 @@
             base.Render(writer);
             // End scripts follow everything base.Render wrote, so they run after the page's own
             // markup has loaded.
-            if (_registerredEndScripts != null && _registerredEndScripts.Count > 0) {
-                string endScripts = "";
-                for (int index = 0; index < RegisterredEndScripts.Count; index++) {
-                    ScriptInclude include = (ScriptInclude)RegisterredEndScripts[index];
-                    endScripts = endScripts + include.ToString() + "\n";
-                }
-                writer.Write(endScripts);
+            if (_registerredEndScripts.Count > 0) {
+                writer.Write(_registerredEndScripts.GetMarkup());
             }
         }
         protected override void OnPreRender(System.EventArgs e) {
@@ -383,8 +317,10 @@
             // Set after the base call, so handlers of the PreRender event itself still see false.
             _isPreRenderPassed = true;
         }
-        private System.Collections.ArrayList _registerredIncludeScripts = null;
-        private System.Collections.ArrayList _registerredEndScripts = null;
+        private ScriptIncludeList _registerredIncludeScripts = new ScriptIncludeList();
+        // End scripts are kept apart from include scripts because they are written after the page
+        // output rather than into the head.
+        private ScriptIncludeList _registerredEndScripts = new ScriptIncludeList();
         private string _keywords = null;
         private System.Web.UI.HtmlControls.HtmlForm _formControl = null;
         private StyleSheetList _styleSheet = null;
@@ -416,6 +352,47 @@
             return "<script language='JScript'>" + Script + "</script>";
         }
     }
+    /// <summary>
+    /// Keeps script blocks in output order, with at most one block per key.
+    /// </summary>
+    internal class ScriptIncludeList : System.Collections.CollectionBase {
+        /// <summary>
+        /// Linear search with exact, case-sensitive key comparison; returns null when the key is
+        /// absent.
+        /// </summary>
+        private ScriptInclude Find(string key) {
+            foreach (ScriptInclude include in base.List) {
+                if (include.Key == key) {
+                    return include;
+                }
+            }
+            return null;
+        }
+        public bool Contains(string key) {
+            return Find(key) != null;
+        }
+        /// <summary>
+        /// A key already present keeps its position and only has its script replaced, whatever
+        /// addAtEnd says. A new key goes last when addAtEnd is true and first otherwise.
+        /// </summary>
+        public void Register(string key, string script, bool addAtEnd) {
+            ScriptInclude include = Find(key);
+            if (include != null) {
+                include.Script = script;
+            } else if (addAtEnd) {
+                base.List.Add(new ScriptInclude(key, script));
+            } else {
+                base.List.Insert(0, new ScriptInclude(key, script));
+            }
+        }
+        public string GetMarkup() {
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            foreach (ScriptInclude include in base.List) {
+                markup.Append(include.ToString() + "\n");
+            }
+            return markup.ToString();
+        }
+    }
     public class StyleSheet {
         public string Href = null;
         public StyleSheet(string href) {
